The VIP rank list repeats its navigation rules. The upper limit for moving forward is computed from the rank count in both the arrow toggling and the release handler, the lower limit is spelled out in both as well, and the pairing of moving the cursor with recentring is written out three times. The drag handler also looks up the same pixel adjustment twice for one step. Each rule should be stated once, so that arrows and swipes cannot drift apart when the list changes. Swiping, arrow visibility, the initial jump and the public methods must behave exactly as they do now.

The list has one cursor, currentItemIndex, and several places that ask the same questions about it. OnCenterStart asks whether there is something to the left and something to the right in order to show or hide the arrows. onPressItem asks the same two questions before it lets a swipe move the cursor. Both write the answer out in full, including the arithmetic on VipRankParams.Count. They agree today, so this is not a bug, but nothing makes them agree.

The forward limit is the fragile half. Count-2 is not an obvious number: a reader expects Count - 1 for the last index of a list. The offset probably comes from the grid leaving out the first rank, which gives it one item fewer than the parameter list. Anyone who changes which ranks are displayed has to find every copy of that expression. Missing the one in onPressItem would leave a hidden arrow next to a swipe that still works, or the reverse.

I want that number to exist once with its explanation beside it, so LastItemIndex becomes a private property returning Count - 2, and HasPrevItem and HasNextItem express the two questions on top of it. OnCenterStart and onPressItem then read as statements about neighbours. I keep the comparisons strict: HasPrevItem is currentItemIndex > 0 and HasNextItem is currentItemIndex < LastItemIndex, which match the present conditions on both sides.

I considered storing the last index in a field when the component starts. That would save a short property chain, but it would also freeze the count at that moment, whereas the present code reads VipRankParams.Count each time it needs it. A property keeps that timing, so if the parameters are ever reloaded the behaviour is what it is now. The cost is negligible, since these checks run on a release or when centring starts, not every frame.

Taking five rank parameters as an example, the present expression Count-2 gives 3. With currentItemIndex at 3 the right arrow gets SetActive(false), because 3 < 3 is false, and the left arrow gets true. A leftward release at the same index does nothing. Under the new lines LastItemIndex is 3, HasNextItem is false and HasPrevItem is true, so both handlers reach the same answers. At index 2 both versions show both arrows and accept swipes in either direction.

The second repetition is moving the cursor and recentring. SetPrevVip, SetNextVip and UpdateData each assign currentItemIndex and then call centOnChild.CenterOn with the grid child at that index. The order matters, because the arrows follow the index at the moment centring starts. If someone wrote a fourth variant with the two statements swapped, the arrows would reflect the item being left rather than the target.

So I put the pair into a private CenterOnItem that takes the target index, stores it first and then centres. The comment about ordering belongs there, next to the two statements it protects. SetPrevVip passes currentItemIndex - 1 and SetNextVip passes currentItemIndex + 1. For a cursor at 2, going back stores 1 and centres child 1, exactly as the decrement does today, and going forward stores 3 and centres child 3.

It is tempting to clamp the index inside CenterOnItem, now that all three paths meet there. I leave that out. The comment in SetPrevVip says plainly that the index is not range-checked there and that the callers hold the bounds, and clamping would change what an out-of-range call does. This work is about saying the existing rules once, so a new rule would blur it, and any later change in behaviour can be judged by itself.

UpdateData needs slightly more care because it raises springStrength to float.MaxValue around its CenterOn call and restores it afterwards. I keep that wrapping where it is and replace only the assignment and the centring with CenterOnItem. The index expression is now evaluated after the strength is raised instead of before. That has no effect on the result: VipRank.Level has already been read just above for the sprite name, and Mathf.Max does not touch the spring.

For a player at level 3, the expression gives index 2 in both versions, and the child at 2 is centred with the raised strength. For level 0 the subtraction gives -1 and Mathf.Max turns it into 0, so the first child is centred. The comment describing that mapping remains correct, and so does its remark that the strength is raised only for this one centring, since CenterOnItem makes a single CenterOn call.

The release handler also has a shape problem. The swipe test sits in an else if whose condition mixes a threshold with a direction comparison, and the two moves are nested beneath it. I give the test a name, IsSwipe, with the same two comparisons joined by the same operator, and let onPressItem return early after a press and after a release that is not a swipe. The minDeltaForSwipe check stays inclusive and the horizontal one stays strict, so an exact diagonal is still not a swipe.

In onDragItem the incoming step is scaled by pixelFix, and the total then calls UIRoot.GetPixelSizeAdjustment again for the same object to scale the already scaled step. The double scaling looks odd, but the comment documents it as what happens, and removing it would change the horizontal and vertical totals. I keep it and only reuse pixelFix. With an adjustment of 2 and a raw x of 4, dragDelta.x is 8 and the total grows by 16 before and after.

Nothing should change for users of the component. VipInfoDialog adds it as content and calls Init, which keeps its signature. SetPrevVip and SetNextVip stay public with no parameters, which matters because the arrow buttons are probably bound to them by name in the prefab. The new members are all private, so they add nothing to what other code can rely on.

A test should pin the edges, where a slip in the shared properties would show. With a known number of ranks it should check both arrows at index 0, at a middle index and at LastItemIndex, and confirm that a qualifying swipe past either end leaves the cursor alone. It should also check that a press clears both deltas without moving, that an exact diagonal is ignored, and that levels 0, 1 and 3 centre children 0, 0 and 2 with the spring strength restored afterwards.

@@ -36,6 +36,41 @@
 	private Vector2 dragTotalDelta;
 	#endregion
 
+	#region properties
+
+	/// <summary>
+	/// Grid index of the last item. Rank 0 has no item, so this is one less than the last rank.
+	/// </summary>
+	private int LastItemIndex
+	{
+		get { return Globals.Instance.Parms.VipRankParams.Count - 2; }
+	}
+
+	private bool HasPrevItem
+	{
+		get { return currentItemIndex > 0; }
+	}
+
+	private bool HasNextItem
+	{
+		get { return currentItemIndex < LastItemIndex; }
+	}
+
+	/// <summary>
+	/// True when the last drag step reaches minDeltaForSwipe and the total drag is more
+	/// horizontal than vertical. Meant to be read on release.
+	/// </summary>
+	private bool IsSwipe
+	{
+		get
+		{
+			return Mathf.Abs(dragDelta.x) >= minDeltaForSwipe
+				&& Mathf.Abs(dragTotalDelta.x) > Mathf.Abs(dragTotalDelta.y);
+		}
+	}
+
+	#endregion
+
 	#region MonoBehaviour methods
 
 	private void Awake()
@@ -66,8 +101,8 @@
 	private void OnCenterStart(GameObject go) {
 		// The arrows follow the index at the moment centring starts; SetPrevVip/SetNextVip change
 		// it before CenterOn, so the arrows already reflect the target.
-		_leftButton.gameObject.SetActive(currentItemIndex > 0);
-		_rightButton.gameObject.SetActive(currentItemIndex < Globals.Instance.Parms.VipRankParams.Count-2);
+		_leftButton.gameObject.SetActive(HasPrevItem);
+		_rightButton.gameObject.SetActive(HasNextItem);
 	}
 
 	private void OnCenterFinish()
@@ -83,35 +118,33 @@
 		// scaled again. Example: an adjustment of 2 and a raw x of 4 give dragDelta.x = 8 and add
 		// 16 to the total.
 		float pixelFix = UIRoot.GetPixelSizeAdjustment(this.gameObject);
-		delta.x *= pixelFix;
-		delta.y *= pixelFix;
-		dragDelta = delta;
-		dragTotalDelta += (delta*UIRoot.GetPixelSizeAdjustment(this.gameObject));			
+		dragDelta = delta * pixelFix;
+		dragTotalDelta += dragDelta * pixelFix;
 	}
 	
 	private void onPressItem(GameObject go, bool isPressed)
 	{
-		// A press resets both deltas. A release counts as a swipe when the last step reaches
-		// minDeltaForSwipe and the total is more horizontal than vertical; a leftward total moves
-		// to the next rank and a rightward one to the previous, within 0 to Count - 2.
+		// A press resets both deltas. On release, a leftward swipe moves to the next rank and a
+		// rightward one to the previous, as long as there is an item on that side.
 		if(isPressed)
 		{
 			dragTotalDelta = Vector2.zero;
 			dragDelta = Vector2.zero;
+			return;
 		}
-		else if(Mathf.Abs(dragDelta.x) >= minDeltaForSwipe && Mathf.Abs(dragTotalDelta.x) > Mathf.Abs(dragTotalDelta.y))
+
+		if(!IsSwipe)
 		{
-			if(dragTotalDelta.x < 0f && currentItemIndex < Globals.Instance.Parms.VipRankParams.Count - 2)
-			{
-				//set next item
-				SetNextVip();
-			}
-			else if(dragTotalDelta.x > 0f && currentItemIndex > 0)
-			{
-				//set prev item
-				SetPrevVip();
-			}
+			return;
+		}
 
+		if(dragTotalDelta.x < 0f && HasNextItem)
+		{
+			SetNextVip();
+		}
+		else if(dragTotalDelta.x > 0f && HasPrevItem)
+		{
+			SetPrevVip();
 		}
 	}
 
@@ -126,11 +159,9 @@
 		_vipSprite.spriteName = Globals.Instance.State.VipRank.Level.ToString();
 		// Level 0 or 1 maps to index 0 and level 3 to index 2. Spring strength is raised to
 		// float.MaxValue only for this CenterOn call and then restored for later swipes.
-		currentItemIndex = Mathf.Max(0, Globals.Instance.State.VipRank.Level-1);
-
 		var springStrength = centOnChild.springStrength;
 		centOnChild.springStrength = float.MaxValue;
-		centOnChild.CenterOn(_grid.GetChild(currentItemIndex));
+		CenterOnItem(Mathf.Max(0, Globals.Instance.State.VipRank.Level-1));
 		centOnChild.springStrength = springStrength;
 	}
 
@@ -147,12 +178,16 @@
 	public void SetPrevVip() {
 		// The index is not range-checked here; the swipe handler checks bounds before calling, and
 		// OnCenterStart hides the arrow at either end.
-		currentItemIndex--;
-		centOnChild.CenterOn(_grid.GetChild(currentItemIndex));
+		CenterOnItem(currentItemIndex - 1);
 	}
 
 	public void SetNextVip() {
-		currentItemIndex++;
+		CenterOnItem(currentItemIndex + 1);
+	}
+
+	private void CenterOnItem(int index) {
+		// The index is stored before CenterOn, so OnCenterStart already sees the target.
+		currentItemIndex = index;
 		centOnChild.CenterOn(_grid.GetChild(currentItemIndex));
 	}
 	#endregion
